GetExpiryDates only returns expiry dates for instrument type 1. It includes contracts that have already expired, repeats a date once per matching row, and returns the dates in no defined order. Any caller that wants a clean expiry list has to tidy the result itself, and it cannot ask about another instrument type at all. Callers should be able to request the expiry dates of a chosen instrument type from a given expiry date onwards, with each date returned once and in ascending order. Existing GetExpiryDates calls must keep compiling and return exactly what they return today.

GetExpiryDates builds one of two select statements on ICEXScripMaster, depending on f_bExactmatch. Both statements select nexprydt for rows whose ssymbol matches, and both end with the literal condition ninsttype = 1. The instrument type is therefore fixed inside the SQL text. The method does accept f_strOptionType, but neither query uses it, so a caller has no argument that changes which kind of contract is searched.

The result is also raw. The select has no DISTINCT, so a date comes back once for every matching row, and it has no ORDER BY, so the database may return the rows in any order. There is no condition on nexprydt either, which means old contracts are returned for as long as their rows stay in the table. A caller that wants to offer the available expiries has to filter, deduplicate and sort the ArrayList after the call.

Suppose the table holds type 1 rows for GOLD with nexprydt values 100, 200, 200 and 300, and type 1 rows for GOLDM with 200 and 400. These small numbers only illustrate the point. A prefix search for GOLD today sends a query ending in Like 'GOLD%' and ninsttype = 1, and it yields six values: 100, 300 and 400 once each, and 200 three times. An exact search for GOLD yields 100, 200, 200 and 300. In both cases the order is undefined.

I want an overload of GetExpiryDates that takes the instrument type, the symbol, the exact-match flag, the first wanted expiry date and the list. For the prefix search above, with instrument type 1 and a first date of 200, it asks for distinct nexprydt values with nexprydt >= 200, ordered by nexprydt. The result is 200, 300, 400. The exact search with the same bound gives 200, 300. The value 200 itself is included because the comparison is inclusive, so a contract that expires on the requested date still counts.

Changing the existing method is not an option. ICEXDataInfo.cs calls it with an option type, a symbol, the flag and the list, and checks the result against -1. If I added DISTINCT or an order to that query, this caller would silently receive a different list. So the four-argument method keeps its query text and its fixed type, which I move into a private constant with the value 1. For an exact GOLD search, the composed string is still select nexprydt from ICEXScripMaster where ssymbol Like 'GOLD' and ninsttype = 1, character for character.

Overload resolution is safe. The new method has five parameters and the present one has four, so no current call can bind to the wrong one. I considered giving f_strOptionType a meaning instead, but callers already pass values there that have no effect today, and starting to honour them would change results without warning. I leave that parameter alone, and the new overload does not ask for it.

Filtering in SQL is better than filtering the ArrayList after the read. DISTINCT, the lower bound and ORDER BY are all things the database does directly on an integer column, and fewer rows travel back. It also keeps the reading code identical for both overloads. Sorting the list in C# would have an awkward side effect as well, because the list belongs to the caller and may already contain entries, and sorting it would rearrange those too.

That leads to the contract for a list that is not empty. The present method is documented as appending without clearing, and I keep the same rule for the new overload. The uniqueness and the ascending order therefore hold for the dates that one call appends, not for the whole list. A caller that makes two calls with the same list can still see the same date twice, and I state this in the summary so that nobody assumes otherwise.

I pass the first expiry date in rather than computing today's date. Nothing here says how a calendar date maps to the integer in nexprydt, and guessing an epoch would be an easy way to drop valid contracts. The caller works with these integers already and can supply a bound in the same units. A caller that wants no practical lower bound can pass a value below every stored expiry.

Rows with a null nexprydt deserve a thought. A comparison with null is never true in SQL, so the bound excludes these rows from the new overload, whatever the first date is. The existing query has no such condition and still selects them, and I do not alter that. How the column is populated still has to be checked, but the new path does not depend on it.

To avoid a second copy of the symbol matching, I separate the work into two private helpers. One builds the where clause from the instrument type, the symbol and the flag, so the quote doubling and the choice between exact and prefix matching apply equally to both overloads. The other runs a finished query and reads the rows through m_objDataReader. The comments that count the direct queries, or name the methods sharing the reader, need to follow, since two overloads now reach the table through one reading helper.

A test should seed duplicate dates, a date below the bound, a date equal to it, and rows of a second instrument type. It should pin that the new overload returns each date once, in ascending order, with the bound included and only for the requested type, in both exact and prefix mode. It should also pass a list that already holds a value and check that this value stays first. For the four-argument method, it should compare the returned values as a collection that counts duplicates, because their order has never been guaranteed.

@@ -2,9 +2,10 @@
  * Serves ICEX scrip master lookups as a facade. The constructor creates one futures-and-options
  * helper and one spot helper, and almost every public method passes its arguments and ref output
  * on to one of them. The helper's result is reduced to two codes: -1 when the helper returned -1,
- * and 0 for any other value. Some wrappers also write an error log line on failure. Two methods
- * instead query the ICEXScripMaster table themselves through the data layer, reading rows through
- * the shared reader field and closing and disposing it afterwards.
+ * and 0 for any other value. Some wrappers also write an error log line on failure. The two
+ * GetExpiryDates overloads and GetICEXFAOMaxLastUpdateTime instead query the ICEXScripMaster table
+ * directly through the data layer, reading rows through the shared reader field and closing and
+ * disposing it afterwards.
  */
 #region NameSpaces
 
@@ -24,17 +25,23 @@
         private CICEXFAOScripInfo m_objICEXFAOScripInfo;
         private CICEXSpotScripInfo m_objICEXSpotScripInfo;
         /// <summary>
-        /// Shared by GetExpiryDates and GetICEXFAOMaxLastUpdateTime. Each assigns a fresh reader
+        /// Shared by ReadExpiryDates, which serves both GetExpiryDates overloads, and by
+        /// GetICEXFAOMaxLastUpdateTime. Each assigns a fresh reader
         /// from the data layer and closes and disposes it once all rows are read, so no reader
         /// stays open between those calls.
         /// </summary>
         private OleDbDataReader m_objDataReader;
         private string m_strQueryString = "";
         /// <summary>
-        /// Data layer instance taken from CDataLayer.DataLayer when the object is built; both
-        /// direct queries run through its ExecuteQuery, whose result is cast to OleDbDataReader.
+        /// Data layer instance taken from CDataLayer.DataLayer when the object is built; every
+        /// direct query runs through its ExecuteQuery, whose result is cast to OleDbDataReader.
         /// </summary>
         private TickerPlant_Common.CDataLayer m_objDataLayer = TickerPlant_Common.CDataLayer.DataLayer;
+        /// <summary>
+        /// Value of ninsttype searched by the GetExpiryDates overload that takes no instrument
+        /// type.
+        /// </summary>
+        private const Int32 DEFAULT_EXPIRY_INSTRUMENT_TYPE = 1;
         
         /// <summary>
         /// Both helpers are created here, so every forwarding method can call them without a null
@@ -128,14 +135,46 @@
 
         /// <summary>
         /// Collects expiry dates of instrument type 1 rows whose symbol matches, appending to the
-        /// caller's list without clearing it. Duplicates are kept, since the query has no DISTINCT.
+        /// caller's list without clearing it. Duplicates are kept, since the query has no DISTINCT;
+        /// the overload that takes a first expiry date returns each date once and in order.
         /// It returns 0 even when the data layer gives no reader, in which case the list is left
         /// unchanged.
         /// </summary>
         public Int16 GetExpiryDates(string f_strOptionType, string f_strSymbol, bool f_bExactmatch, ref ArrayList f_nArrayExpiryDates)
         {
-            string strQuery = "";
-            Int32 nExpiryDate = 0;
+            string strQuery = "select nexprydt from ICEXScripMaster"
+                + GetExpiryDatesCondition(DEFAULT_EXPIRY_INSTRUMENT_TYPE, f_strSymbol, f_bExactmatch);
+
+            return ReadExpiryDates(strQuery, ref f_nArrayExpiryDates);
+        }
+
+        /// <summary>
+        /// Collects the expiry dates of the given instrument type that are equal to or later than
+        /// f_nFromExpiryDate, which uses the same integer form as the nexprydt column. Each date is
+        /// returned once and in ascending order, even when several matching symbols share it.
+        /// The dates are appended to the caller's list without clearing it, so uniqueness and order
+        /// hold only for the dates added by this call. Like the overload above, it returns 0 even
+        /// when the data layer gives no reader.
+        /// </summary>
+        public Int16 GetExpiryDates(Int32 f_nInstrumentType, string f_strSymbol, bool f_bExactmatch, Int32 f_nFromExpiryDate, ref ArrayList f_nArrayExpiryDates)
+        {
+            // The lower bound also leaves out rows with a NULL expiry, because comparing NULL with
+            // a number is never true in SQL.
+            string strQuery = "select distinct nexprydt from ICEXScripMaster"
+                + GetExpiryDatesCondition(f_nInstrumentType, f_strSymbol, f_bExactmatch)
+                + " and nexprydt >= " + f_nFromExpiryDate
+                + " order by nexprydt";
+
+            return ReadExpiryDates(strQuery, ref f_nArrayExpiryDates);
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by both GetExpiryDates overloads, with a leading space so
+        /// that it can follow the table name directly.
+        /// </summary>
+        private string GetExpiryDatesCondition(Int32 f_nInstrumentType, string f_strSymbol, bool f_bExactmatch)
+        {
+            string strCondition = "";
             // Single quotes are doubled so a symbol such as O'X becomes O''X inside the SQL
             // literal; a null symbol becomes an empty string.
             string strSymbol = (f_strSymbol ?? "").Replace("'", "''");
@@ -143,15 +182,26 @@
             {
                 // With no wildcard appended, LIKE compares the whole symbol, so GOLD matches only
                 // GOLD.
-                strQuery = "select nexprydt from ICEXScripMaster where ssymbol Like '" + strSymbol + "' and ninsttype = 1";
+                strCondition = " where ssymbol Like '" + strSymbol + "' and ninsttype = " + f_nInstrumentType;
             }
             else
             {
                 // The trailing % makes this a prefix search, so GOLD also matches GOLDM.
-                strQuery = "select nexprydt from ICEXScripMaster where ssymbol Like '" + strSymbol + "%' and ninsttype = 1";
-            }
-
-            m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(strQuery);
+                strCondition = " where ssymbol Like '" + strSymbol + "%' and ninsttype = " + f_nInstrumentType;
+            }
+
+            return strCondition;
+        }
+
+        /// <summary>
+        /// Runs a query that selects nexprydt and appends every row's value to the caller's list in
+        /// the order in which the rows arrive.
+        /// </summary>
+        private Int16 ReadExpiryDates(string f_strQuery, ref ArrayList f_nArrayExpiryDates)
+        {
+            Int32 nExpiryDate = 0;
+
+            m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(f_strQuery);
             if (m_objDataReader != null)
             {
                 while (m_objDataReader.Read())
